When a reader opens a saved group, unsaves one of its articles and then changes their mind and saves it again, the article stays missing from the group's list. The list reacts to the unsave but ignores the later save, so it no longer matches what is saved until the group is loaded again. An article that is saved again while its group is open should reappear in the list, in the place it held before. Articles unsaved in one group must never turn up in another, and unsaving should otherwise work as it does today.

The list on this page follows the saved state in one direction only. RefreshContentList receives a RemovedArticleMessage, and when IsArticleSaved is false it filters ContentDetailSource by Id and publishes the remainder. When the flag says the article is saved, nothing happens, and the comment above the check states that as the intent. That is harmless if the article never left the list, but wrong once an earlier message has taken it out.

The sequence that exposes this is ordinary. The reader taps an article, unsaves it, regrets it and saves it again. The first message removes the thumbnail and the second is ignored, so the list is one article short although the article is saved. The flag on the message suggests that both directions are sent, but I still have to check that the sender really publishes one on a save. If it does not, this side is ready but stays idle.

The root cause is that the removal forgets too much. The filter keeps only the thumbnails that do not match, and the matching ones are dropped with no reference left in the view model. The message identifies an article by Article.ContentId, whereas the list needs a ContentThumbnail. I do not want to build a thumbnail from the article, because I would be guessing which fields carry over. Holding on to the thumbnail that was already on screen is safer and gives back exactly the same row.

So I need two pieces of state. _unsavedArticles holds the thumbnails that an unsave took out since the group was opened, and _loadedArticles holds the whole group in the order in which it was first shown. The first answers whether there is anything to bring back, and the second answers where it goes.

For the position, the obvious shortcut is to append the thumbnail and sort by title again. That goes wrong on equal titles. The load uses OrderBy, which is stable, so two articles with the same title keep the order the group gave them. Appending and sorting again would put the returning one after its twin even if it used to come first. Reading the position from the loaded order avoids this, and it does not need a second copy of the sorting rule that somebody would have to keep in line with the first.

Another option is to rebuild the list each time as the loaded articles minus the unsaved ones. It is shorter, but it makes the loaded list the authority, while ContentDetailSource has a public setter. Today an unsave works on whatever the property currently holds, and I want to keep that. The restore therefore starts from the current source as well and inserts into a copy of it. Probably only this class ever assigns the property, but nothing is gained by relying on that.

The insertion rule is to walk back through the loaded order from the returning article and stop at the nearest predecessor that is still shown. The article goes directly after it, or at the top if no predecessor is left. This holds when several articles are out at once, because the missing ones are simply stepped over.

Take a group with Alpha, Beta and Gamma, and unsave Beta. Under both the present and the new lines the list becomes Alpha, Gamma. Now Beta is saved again. Today the flag fails the check and the list stays Alpha, Gamma. With the new lines Beta is found among the unsaved articles, its loaded index is 1, its predecessor Alpha is shown at index 0, so it is inserted at index 1 and the list reads Alpha, Beta, Gamma.

A harder case is to unsave both Alpha and Beta, which leaves Gamma alone, and then save only Beta. Alpha is the only predecessor and is not shown, so the position is 0 and the list becomes Beta, Gamma. If Alpha is saved afterwards, its loaded index is 0, there is nothing to walk back over, and it also goes in at 0, giving Alpha, Beta, Gamma. The order in which the reader changes their mind does not matter.

Repeated and unrelated messages need to be quiet. A second unsave for the same article finds no match in the current source, so nothing is set aside twice. A second save finds nothing left in _unsavedArticles and returns before touching ContentDetailSource, as does a save for an article that was never dropped here. This matters because every assignment hands the page a new collection, and today a save message causes no such replacement. The unsave path keeps its present behaviour, including publishing a new collection when nothing matches and its explicit property notification.

The state has to belong to one group. OnNavigationStarted may run again on the same instance with a different SavedContent, and a thumbnail left over from the earlier group would then be inserted into a list it has no part in. Clearing _unsavedArticles and replacing _loadedArticles at load time prevents that. Parameters of other types leave the title and list alone today, and they should leave this state alone too, so the reset sits inside the same branch.

One small difference in failure needs care. Today a message with the saved flag set never reads its Article, so an instance without one passes silently. The restore reads Article.ContentId, so I check Article before entering that path and keep such messages harmless. I compare IsArticleSaved with true explicitly, in the same manner as the existing comparison with false. The unsave branch reads Article exactly as before.

There is a limit that I accept. An article that was not in the group when it was loaded cannot appear through a save message, because there is no thumbnail for it and the message does not obviously say which group it belongs to. Nothing changes for the page either: it is registered against this view model and is a BDContentPage over it, and the class keeps its public names, with the new state and helpers private. Several comments say or imply that only removals refresh the list, and those need to change with the behaviour.

Tests should load a group, send an unsave and then a save, and compare the whole order rather than only the count. They should cover the first, middle and last article, two articles with equal titles where the first is unsaved and saved again, and two articles out at once returning in either order. One test should check that a save with nothing to restore leaves the same collection instance in place. Another should unsave in one group, load a second group, save the article and confirm that the second list does not change.

@@ -1,8 +1,9 @@
 /*
  * Lists the articles of one saved-content group, opened from SavedContentViewModel with a
  * SavedContent parameter. OnNavigationStarted copies the group's thumbnails, sorted by title, into
- * ContentDetailSource. A RemovedArticleMessage received through the message queue drops the
- * unsaved article from that list. A tap opens the article details page by id.
+ * ContentDetailSource. RemovedArticleMessages received through the message queue keep that list in
+ * step: an unsave drops the article, and saving it again while the group is open puts it back in
+ * its old place. A tap opens the article details page by id.
  */
 using LANBEREX.IDM.Mobile.Messages;
 using LANBEREX.IDM.Mobile.Model;
@@ -21,9 +22,18 @@
         private string _title;
         /// <summary>
         /// Replaced as a whole, never edited in place, whenever the group loads or an article is
-        /// removed.
+        /// removed or restored.
         /// </summary>
         private ObservableCollection<ContentThumbnail> _contentDetailSource;
+        /// <summary>
+        /// Every article of the group as it was loaded, in display order. Unsaving does not shrink
+        /// it, so it tells where a restored article belongs.
+        /// </summary>
+        private List<ContentThumbnail> _loadedArticles = new List<ContentThumbnail>();
+        /// <summary>
+        /// Articles dropped from the list by an unsave since the group was loaded.
+        /// </summary>
+        private readonly List<ContentThumbnail> _unsavedArticles = new List<ContentThumbnail>();
         #endregion
 
         #region Properties
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Get and set the saved content list.
+        /// Get and set the saved content list. Articles unsaved while the group is open are left
+        /// out until they are saved again.
         /// </summary>
         public ObservableCollection<ContentThumbnail> ContentDetailSource
         {
@@ -61,8 +72,8 @@
         {
             ViewArticleDetailsCommand = new ExclusiveRelayCommand<ContentThumbnail>(GoToArticleDetails);
             ContentDetailSource = new ObservableCollection<ContentThumbnail>();
-            // Subscribed once at construction; with no message queue, removals never refresh the
-            // list.
+            // Subscribed once at construction; with no message queue, neither removals nor later
+            // saves refresh the list.
             messageQueue?.Register<RemovedArticleMessage>(this, RefreshContentList);
         }
         #endregion
@@ -74,7 +85,7 @@
         public override void OnNavigationStarted(object parameters)
         {
             base.OnNavigationStarted(parameters);
-            // Other parameter types leave the title and list unchanged.
+            // Other parameter types leave the title, the list and the unsaved articles unchanged.
             if (parameters is SavedContent)
             {
                 Title = (parameters as SavedContent).Title;
@@ -92,8 +103,11 @@
                     sourceList = sourceList.OrderBy(x => x.Title).ToList();
                 }
                 // A null ContentCollection gives an empty source, not a null one,
-                // so RefreshContentList can always filter it.
+                // so RefreshContentList can always filter it or add to it.
                 ContentDetailSource = new ObservableCollection<ContentThumbnail>(sourceList);
+                // Articles unsaved in a previously loaded group must not be restored into this one.
+                _loadedArticles = sourceList;
+                _unsavedArticles.Clear();
             }
         }
 
@@ -115,23 +129,29 @@
         }
 
         /// <summary>
-        /// Refreshes the content list
-        /// </summary>
-        /// <param name="removedArticle"></param>
+        /// Refreshes the content list after an article was unsaved or saved again
+        /// </summary>
+        /// <param name="removedArticle">The article and whether it is saved now</param>
         private void RefreshContentList(RemovedArticleMessage removedArticle)
         {
             if (removedArticle != null)
             {
-                // Only an unsave removes an item; a message saying the article is still saved
-                // changes nothing.
+                // An unsave removes an item; a message saying the article is saved only matters
+                // when an earlier unsave removed it.
                 if (removedArticle.IsArticleSaved == false)
                 {
+                    // Set aside before the list is filtered, so a later save can restore them.
+                    _unsavedArticles.AddRange(ContentDetailSource.Where(x => x.Id == removedArticle.Article.ContentId));
                     // Every thumbnail whose Id matches the removed article's ContentId is dropped;
                     // with no match the same items come back in a new collection.
                     var revisedSource = ContentDetailSource.Where(x => x.Id != removedArticle.Article.ContentId).ToList();
                     ContentDetailSource = new ObservableCollection<ContentThumbnail>(revisedSource);
                     RaisePropertyChanged(nameof(ContentDetailSource));
                 }
+                else if (removedArticle.IsArticleSaved == true && removedArticle.Article != null)
+                {
+                    RestoreArticle(removedArticle);
+                }
             }
         }
         #endregion
@@ -149,6 +169,52 @@
                 navigationService.NavigateTo<ArticleDetailsViewModel>(article.Id);
             }
         }
+
+        /// <summary>
+        /// Puts an article that was unsaved and is now saved again back into the content list
+        /// </summary>
+        /// <param name="savedArticle"></param>
+        private void RestoreArticle(RemovedArticleMessage savedArticle)
+        {
+            var restoredArticles = _unsavedArticles.Where(x => x.Id == savedArticle.Article.ContentId).ToList();
+            if (restoredArticles.Count == 0)
+            {
+                // Never dropped from this group, or already restored: the list stays as it is.
+                return;
+            }
+
+            _unsavedArticles.RemoveAll(x => x.Id == savedArticle.Article.ContentId);
+
+            var revisedSource = ContentDetailSource.ToList();
+            foreach (ContentThumbnail article in restoredArticles)
+            {
+                revisedSource.Insert(GetRestorePosition(revisedSource, article), article);
+            }
+            ContentDetailSource = new ObservableCollection<ContentThumbnail>(revisedSource);
+        }
+
+        /// <summary>
+        /// Finds the index at which a restored article belongs: right after the nearest article
+        /// that preceded it when the group was loaded and is still shown, or at the top if there is
+        /// none.
+        /// </summary>
+        /// <param name="shownArticles"></param>
+        /// <param name="article"></param>
+        private int GetRestorePosition(List<ContentThumbnail> shownArticles, ContentThumbnail article)
+        {
+            // The loaded order is used instead of sorting again, so articles with equal titles also
+            // return to their old place.
+            for (int i = _loadedArticles.IndexOf(article) - 1; i >= 0; i--)
+            {
+                int shownIndex = shownArticles.IndexOf(_loadedArticles[i]);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex + 1;
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
